The option keys for copy, paste, move and delete are plain strings, and nothing helps a caller who gets one wrong. A misspelt key, or text left over after a value was renamed, is simply never matched, and the option silently has no effect. Callers that hold a key as text should be able to ask whether it is one of the keys defined here, with an exact, case-sensitive answer and a plain "no" for null. Two keys sharing a value should also stop the build. Existing constants and their values must stay as they are.

The struct is a set of string constants that serve as keys into the option table passed through copy, paste, move and delete. Its own comments describe how fragile that is: the string value is what matches, and renaming a value silently breaks any code that still looks up the old text. The lines I am looking at warn about this, but they give a caller nothing to check with.

The cause is that a key is only a System.String. The compiler accepts any text where a key is expected, and a table lookup with the wrong text just finds nothing. Code that uses the constants is safe from typing mistakes, but code that holds the key as literal text, or receives it from somewhere else, is not. Whether such code exists in the rest of the program I still have to check; the comment on ORIGINAL_PARENT at least treats it as a real possibility.

COPIED_INVOCATIONS is the best example of how easily this goes wrong. The field name is plural, but its value is "copied_invocation". The comment on CALL_POST_CREATE_PERFORMER says the key text matches the field name and asks for that correspondence to be kept, so a reader who follows the rule would write "copied_invocations". Today that text compiles, goes into the table without complaint, and is never found by a lookup through the constant. I can't correct the value, because anything that relies on the present text would stop matching, so the mismatch deserves a remark beside the constant.

What I want is a single static question on the struct, IsOptionKey, which takes a string and says whether it is the value of one of the constants. It belongs here because this is where the keys are defined, and any list kept elsewhere would drift away from them. It returns a plain boolean and has no effect on any table, so a caller can use it in an assertion, a check before storing, or a test.

For the body I choose a switch whose case labels are the constants themselves. An array searched in a loop would answer the same question, but it would accept two entries with the same text. C# refuses duplicate case labels in one switch, and that is precisely the rule stated above INCOMING_MOUNTING_LINKS: two constants must never share a value, or one option would overwrite the other. With the switch, that sentence becomes something the compiler enforces for every constant listed in it. It also needs no static state in the struct.

I also consider turning the keys into an enum, which would rule out misspellings altogether. That changes the type every caller passes and the type of key held in the table, which is far too much for this need. Throwing on an unknown key is another possibility, but the decision about what to do with a strange key belongs to the caller, since an option table may probably carry entries that this struct doesn't define.

The comparison has to agree with how the table treats keys. The comments say keys are compared as exact strings, and a switch on a string is an ordinal, case-sensitive comparison, so the two match. "original_parent" gives true, while "ORIGINAL_PARENT" gives false, which is right because a lookup with the upper-case text would miss as well. A null argument falls through to the default branch and gives false without an exception, and so does an empty string.

Two inputs show the difference. With "copied_invocation" there is nothing to ask today; with the new method the answer is true. With "copied_invocations" the present lines give no sign that anything is amiss, and the new method answers false, so a caller that checks before storing learns of the mistake at that point. The method does not make the wrong key work, and a caller that doesn't ask sees exactly what it sees now.

There is a useful consequence around const. The comment on SEND_INVOCATION_UIN notes that the values are compiled into every caller, so an assembly that isn't rebuilt keeps an old text. The case labels are compiled into this assembly instead. If a value changes here and a stale caller passes its copy of the constant, the method compares the old text with the current ones and returns false. That makes it a way to spot a stale assembly, and I think it is worth recording beside that comment.

The price is that the switch is a second list to maintain. A constant added without a case would be reported as unknown, and a clash of its value with another would go unnoticed by the compiler. So the comment that already gives advice on adding new keys should say that each one needs its own case, and the remark about shared values should say that the protection covers only constants listed in the switch. The struct's summary should mention the method too, since it describes the type as holding strings and nothing else.

Nothing changes for existing callers. Every constant keeps its name, type and value, the struct gains one static method, and no instance state appears. The method uses System.Boolean and System.String written in full, in keeping with the declarations around it, so no using directive is required.

A test should walk over the public literal string fields by reflection and assert that IsOptionKey returns true for each value; that catches a forgotten case, the one error the compiler can't report. Beside it I would pin a few negatives: null, the empty string, "ORIGINAL_PARENT" and "copied_invocations" all give false. The last of these also guards the singular text of COPIED_INVOCATIONS against a well-meant correction.

@@ -3,29 +3,39 @@
     /// <summary>
     /// Class containing strings which are used mainly
     /// throughout the copy and paste in this component and its grammar.
+    /// <see cref="IsOptionKey"/> tells whether a given text is one of
+    /// these strings, so that a misspelt or outdated key can be noticed
+    /// before it is stored or looked up.
     /// </summary>
     public struct InteractionConstants
     {
         /// <summary>
         /// Each constant here is a key into the option table passed through copy, paste, move and
         /// delete, so the string value, not the field name, is what matches; renaming a value
-        /// silently breaks any code that still looks up the old text.
+        /// silently breaks any code that still looks up the old text. Code which holds a key as
+        /// plain text can pass it to <see cref="IsOptionKey"/>, which answers false for a text
+        /// that is not the value of any constant here.
         /// </summary>
         public const System.String ORIGINAL_PARENT = "original_parent";
         /// <summary>
         /// Keys are compared as exact strings, so two constants must never share a value or one
-        /// option would overwrite the other in the same table.
+        /// option would overwrite the other in the same table. The case labels in
+        /// <see cref="IsOptionKey"/> make the compiler reject such a pair, provided that both
+        /// constants are listed there.
         /// </summary>
         public const System.String INCOMING_MOUNTING_LINKS = "incoming_mounting_links";
         /// <summary>
         /// Being const, these values are compiled into every caller; changing one requires
-        /// rebuilding all assemblies that use it.
+        /// rebuilding all assemblies that use it. The values checked by
+        /// <see cref="IsOptionKey"/> are those of this assembly, so a caller which still holds an
+        /// old value gets false for it.
         /// </summary>
         public const System.String SEND_INVOCATION_UIN = "send_invocation_uin";
         public const System.String FRAME_TO_BE_LINKED = "frame_to_be_linked";
         /// <summary>
         /// The key text matches the field name, so lookups by either spelling agree; keep that
-        /// correspondence when adding new keys.
+        /// correspondence when adding new keys. Every new key also needs its own case in
+        /// <see cref="IsOptionKey"/>, which otherwise reports it as unknown.
         /// </summary>
         public const System.String CALL_POST_CREATE_PERFORMER = "call_post_create_performer";
         /// <summary>
@@ -66,7 +76,8 @@
             "do_not_copy_on_sort_setting";
         /// <summary>
         /// Parameter including an InvocationReplica that is about to be
-        /// added.
+        /// added. The text is singular although the field name is plural,
+        /// so "copied_invocations" is not a key.
         /// </summary>
         public const System.String COPIED_INVOCATIONS = "copied_invocation";
         /// <summary>
@@ -133,5 +144,49 @@
         /// </summary>
         public const System.String COPIED_REFERENCES_TABLE =
             "copied_references_table";
+
+        /// <summary>
+        /// Tells whether the given text is the value of one of the constants
+        /// above. The comparison is exact, case included, as it is when a
+        /// key is looked up in the option table.
+        /// </summary>
+        /// <param name="key">The text to check; null is not a key.</param>
+        /// <returns>true if the text is one of the option keys,
+        /// false otherwise.</returns>
+        public static System.Boolean IsOptionKey(System.String key)
+        {
+            switch (key)
+            {
+                case ORIGINAL_PARENT:
+                case INCOMING_MOUNTING_LINKS:
+                case SEND_INVOCATION_UIN:
+                case FRAME_TO_BE_LINKED:
+                case CALL_POST_CREATE_PERFORMER:
+                case MESSAGE_SOURCE_BEFORE_ANCHOR:
+                case MESSAGE_SOURCE_AFTER_ANCHOR:
+                case MESSAGE_DESTINATION_BEFORE_ANCHOR:
+                case MESSAGE_DESTINATION_AFTER_ANCHOR:
+                case MOUNTING_REGION_BEFORE_ANCHOR:
+                case MOUNTING_REGION_AFTER_ANCHOR:
+                case CREATE_INTERACTION:
+                case INTERACTION_TO_LINK:
+                case DO_NOT_PARSE_SEQUENCE_NUMBER:
+                case DO_NOT_COPY_ON_SORT_SETTING:
+                case COPIED_INVOCATIONS:
+                case STANDARD_PASTE:
+                case PASTE_STARTED:
+                case NEW_SEND_INVOCATION:
+                case ANCHOR_PROCESSOR:
+                case MOVE_BY_COPY:
+                case DONT_COPY_RECEIVE_EXECUTION:
+                case ELEMENTS_TO_DELETE_AFTER_MOVE:
+                case CREATE_FOUND_INVOCATION:
+                case NEW_SORT_VALUE:
+                case COPIED_REFERENCES_TABLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
